Every time the reticle enters, leaves, selects or deselects an object, every enabled item in the level runs its own handler just to find out whether that object is its own. The cost of one pointing event therefore grows with the number of items, even when the player points at a wall. The work for a pointing event should stay the same however many items a level holds. Which item reacts, to its body or its icon, and what it then does must stay as it is, and disabled items must still ignore the reticle.

Each item hooks its own four handlers to the static events on ReticleManager in OnEnable and unhooks them in OnDisable. The events carry only a GameObject, so each handler starts by calling IsThis to ask whether the object is the item itself or its icon. At most one item normally answers yes. All the others are called only to say no.

A refusal is not quite free either. IsThis does a null test and then up to two equality tests, and with GameObject these go through Unity's overloaded operators, which do more than compare references. It also reads the gameObject property of the icon component. None of this is heavy alone, but it is multiplied by the number of enabled items, and it happens while the player sweeps the reticle across the scene.

Take a level with 30 enabled items and a reticle that lands on the icon of the twelfth. OnObjectHoverEnter makes 30 calls into items. Each one does the null test, compares with its own object and compares with its own icon, so about 90 comparisons end in a single SetHoveredItem. Sliding from that icon to another item's raises an exit and an enter, which is 60 calls. Pointing at a plain wall still costs 30 calls and finds nobody.

The real question is which item an object belongs to, and that is a lookup. I want one dictionary shared by all items, from GameObject to Item, with two entries per enabled item: its own object and its icon's object. One static handler per event looks the object up and calls the matching item, if there is one. In the example the enter event then makes one item-side call, two null tests and one lookup, and runs OnHoverEnter on the twelfth item only. The wall costs one lookup that misses.

A cheaper-looking option is to keep the per-item handlers and make IsThis faster, for instance by comparing instance ids or by holding on to the icon's object. That lowers the constant but still wakes every item for every event. Another is to call GetComponent on the object being pointed at. That finds the item when its body is hit, but the icon is a separate child object, so it would need a parent search or a back reference on InteractionIcon, which is another class's business. The dictionary treats both objects alike and stays inside Item.

The entries have to follow the enabled state, because that is what the subscriptions do today. Registering in OnEnable and removing in OnDisable keeps this exact: an item that is inactive has no entry, so the reticle cannot reach it. Items do go through this cycle in play, since the kid scales them up and down and equips and unequips them, so it matters that an item coming back is registered again. Writing through the indexer makes registration safe to repeat.

The icon must exist before OnEnable runs. CreateInteractionIcon is called during the item's setup, ahead of OnEnable, so it does. I keep the icon's GameObject in a field of its own there, after both the prefab branch and the fallback branch, so one assignment covers both. The reason for the field is removal: how DisableInteractionIcon makes the icon go away still has to be checked, and if it destroys the object, reading gameObject from the dead component in OnDisable would throw. A kept reference still works as a key, because a destroyed Unity object keeps its identity for hashing. For the same reason a used-up icon cannot make the match itself throw any more.

Order among subscribers needs some care. The icon is created before its item subscribes, and InteractionIcon probably listens to the same events, so today an icon would hear an event before its item does. If the shared handlers were hooked only once, when the first item is enabled, the icons of all later items would come after them and that order would flip. So each OnEnable takes the shared handlers off and puts them back at the end of the events, which keeps every icon ahead of its item.

That rule also removes the need for a flag or counter saying whether the class is subscribed. Unhooking a handler that is not there does nothing, so unhooking and hooking again always leaves exactly one of each, even if the static state outlives a scene. When the last entry leaves the dictionary, the handlers come off altogether, so an empty level does not keep a listener around.

What can shift is the place of an already enabled item relative to some unrelated listener that subscribes between two items: the shared handler moves behind it when the second item is enabled. Also, the lookup happens when the handler runs, so an item disabled by an earlier listener during the same event no longer reacts to it. I accept both, since the items' reactions only set the hovered and selected item, disable the item's icon and send the kid, and I know of nothing that relies on the old position.

A null or destroyed object needs the same answer as now, which is that nobody reacts. A dictionary throws on a null key, so the lookup helper tests go against null first, with Unity's operator, so that a destroyed object counts as null as it does in IsThis. The dictionary also assumes one Item per GameObject. Two on the same object would both answer today, whereas only the last one enabled would answer afterwards; since there is a single hovered item and a single selected item at a time, such a setup makes no sense to begin with.

With the matching done beforehand, the instance methods need no parameter and no longer ask whose object it is. The rest of their conditions stays: hovering still requires that the item is not equipped, exit still clears only its own hover, selection still returns early for an equipped item or one the kid is already heading for, and deselection still checks the selected item. An equipped torch that is clicked is found by the lookup and then stops at the _equipped test, just as it does today.

Nothing in the public surface moves. GetInteractionIcon and the methods the kid calls on an item keep their signatures, and the handlers were private all along. The dictionary is private and static, and reads and writes happen on the main thread where Unity raises these callbacks, so it needs no locking.

Tests should pin down behaviour rather than call counts. With two items in a level, hovering the second one's icon should make the second the hovered item, and hovering its body should do the same. Pointing at an unrelated object, or at null, should change nothing. Deactivating one item should leave the other responsive and the first one deaf, and activating it again should bring it back with a single reaction. Disabling all items and then enabling one covers the point where the shared handlers come off and go back on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using DG.Tweening;
@@ -23,7 +24,12 @@
 	public Vector3 presentationAngle;
 	public Vector3 interactionIconOffset = Vector3.up;
 
+	// The objects that stand for each enabled item (the item itself and its icon), so that a reticle
+	// event finds its item with one lookup, however many items the level holds.
+	private static readonly Dictionary<GameObject, Item> _itemsByObject = new Dictionary<GameObject, Item>();
+
 	private InteractionIcon _interactionIcon;
+	private GameObject _iconObject;
 	private Renderer[] _renderers;
 	private Vector3 _defaultScale;
 	private bool _imaginary;
@@ -39,18 +45,40 @@
 
 	void OnEnable()
 	{
-		ReticleManager.OnObjectHoverEnter += OnHoverEnter;
-		ReticleManager.OnObjectHoverExit += OnHoverExit;
-		ReticleManager.OnObjectSelected += OnSelected;
-		ReticleManager.OnObjectDeselected += OnDeselected;
+		_itemsByObject[gameObject] = this;
+		_itemsByObject[_iconObject] = this;
+		SubscribeToReticle();
 	}
 
 	void OnDisable()
 	{
-		ReticleManager.OnObjectHoverEnter -= OnHoverEnter;
-		ReticleManager.OnObjectHoverExit -= OnHoverExit;
-		ReticleManager.OnObjectSelected -= OnSelected;
-		ReticleManager.OnObjectDeselected -= OnDeselected;
+		_itemsByObject.Remove(gameObject);
+		_itemsByObject.Remove(_iconObject);
+		if (_itemsByObject.Count == 0)
+		{
+			UnsubscribeFromReticle();
+		}
+	}
+
+	/// <summary>
+	/// Hooks up the one set of handlers that serves all items. Each enabled item moves it to the end
+	/// of the events, so that the item's icon, created earlier, comes before it.
+	/// </summary>
+	static void SubscribeToReticle()
+	{
+		UnsubscribeFromReticle();
+		ReticleManager.OnObjectHoverEnter += DispatchHoverEnter;
+		ReticleManager.OnObjectHoverExit += DispatchHoverExit;
+		ReticleManager.OnObjectSelected += DispatchSelected;
+		ReticleManager.OnObjectDeselected += DispatchDeselected;
+	}
+
+	static void UnsubscribeFromReticle()
+	{
+		ReticleManager.OnObjectHoverEnter -= DispatchHoverEnter;
+		ReticleManager.OnObjectHoverExit -= DispatchHoverExit;
+		ReticleManager.OnObjectSelected -= DispatchSelected;
+		ReticleManager.OnObjectDeselected -= DispatchDeselected;
 	}
 
 	void CreateInteractionIcon()
@@ -70,6 +98,7 @@
 			go.AddComponent<SphereCollider>().isTrigger = true;
 			_interactionIcon = go.AddComponent<InteractionIcon>();
 		}
+		_iconObject = _interactionIcon.gameObject;
 		_interactionIcon.transform.SetParent(transform);
 		_interactionIcon.transform.position = transform.position + interactionIconOffset;
 	}
@@ -79,22 +108,66 @@
 		return _interactionIcon;
 	}
 
-	bool IsThis(GameObject go)
-	{
-		return go != null && (go == gameObject || go == _interactionIcon.gameObject);
-	}
-
-	void OnHoverEnter(GameObject go)
-	{
-		if (IsThis(go) && !_equipped)
+	/// <summary>
+	/// The enabled item that the object (an item or its icon) stands for, or null.
+	/// </summary>
+	static Item FindItem(GameObject go)
+	{
+		Item item = null;
+		if (go != null)
+		{
+			_itemsByObject.TryGetValue(go, out item);
+		}
+		return item;
+	}
+
+	static void DispatchHoverEnter(GameObject go)
+	{
+		Item item = FindItem(go);
+		if (item != null)
+		{
+			item.OnHoverEnter();
+		}
+	}
+
+	static void DispatchHoverExit(GameObject go)
+	{
+		Item item = FindItem(go);
+		if (item != null)
+		{
+			item.OnHoverExit();
+		}
+	}
+
+	static void DispatchSelected(GameObject go)
+	{
+		Item item = FindItem(go);
+		if (item != null)
+		{
+			item.OnSelected();
+		}
+	}
+
+	static void DispatchDeselected(GameObject go)
+	{
+		Item item = FindItem(go);
+		if (item != null)
+		{
+			item.OnDeselected();
+		}
+	}
+
+	void OnHoverEnter()
+	{
+		if (!_equipped)
 		{
 			ReticleManager.instance.SetHoveredItem(this);
 		}
 	}
 
-	void OnHoverExit(GameObject go)
-	{
-		if (IsThis(go) && ReticleManager.instance.GetHoveredItem() == this)
+	void OnHoverExit()
+	{
+		if (ReticleManager.instance.GetHoveredItem() == this)
 		{
 			ReticleManager.instance.SetHoveredItem(null);
 		}
@@ -103,9 +176,9 @@
 	/// <summary>
 	/// Sends the kid to pick the item up; the used icon goes away.
 	/// </summary>
-	void OnSelected(GameObject go)
-	{
-		if (!IsThis(go) || _equipped || Kid.instance.GetTargetItem() == this)
+	void OnSelected()
+	{
+		if (_equipped || Kid.instance.GetTargetItem() == this)
 		{
 			return;
 		}
@@ -115,9 +188,9 @@
 		Kid.instance.SetTargetItem(this);
 	}
 
-	void OnDeselected(GameObject go)
-	{
-		if (IsThis(go) && ReticleManager.instance.GetSelectedItem() == this)
+	void OnDeselected()
+	{
+		if (ReticleManager.instance.GetSelectedItem() == this)
 		{
 			ReticleManager.instance.SetSelectedItem(null);
 		}
